Plugging any other USB device into the PC while the programmer is connected can silently disconnect the programmer. The attach handler tries a firmware load for every unrelated device, and when that fails it drops the active connection. Only an unprogrammed FX2 loader should trigger a firmware load, and unrelated devices should not affect the current connection.

Today usbDevices_DeviceAttached splits attach events into two cases. If the event carries the programmer's PID and VID, the device is adopted. Everything else goes to the else branch, which calls LoadToRAM() and sets myDevice to null when that returns false. LoadToRAM looks for a device with VID and product ID 0x8613. When some unrelated device is attached and no unprogrammed FX2 is around, that lookup finds nothing and the load fails. So the else branch nulls myDevice, and through the myDevice setter CreateEpt clears the endpoint fields. A programmer that was working a moment ago now reports IsConnected() as false. The program's operation loops and USBGate depend on that check, so a running session would stop because of an unrelated plug-in.

Here is a concrete case. The programmer is attached as 0x04B4/0x2009 and a session is running. The user plugs in another CyUSB device, for example 0x04B4/0x1004. Today the PID check fails, LoadToRAM finds no 0x04B4/0x8613 device and returns false, and myDevice becomes null. With the fix, that event matches neither case and nothing changes. A second case is a bare FX2 attaching as 0x04B4/0x8613. It still reaches LoadToRAM exactly as before. When the load succeeds, the chip re-enumerates as 0x2009 and the first branch adopts it.

The fix is to make the second branch explicit. It fires only for the loader's product ID 0x8613 together with our VID, which is the same pair LoadToRAM already searches for. I also stop nulling myDevice when the load fails. The loader device is never the programmer, so a failed load says nothing about whether a programmer is connected. When no programmer is attached, myDevice is already null, so dropping that assignment changes nothing in that case. When a programmer is attached, keeping it is exactly the point. I leave the 0x8613 value as a literal, matching LoadToRAM and the comment in Init, instead of introducing a new field. Init also calls LoadToRAM and nulls myDevice on failure, but it only reaches that code after finding no programmer, so it is correct as it stands.

There are edge cases. A device that reports 0x8613 with a different VID used to start a load attempt. That attempt looked up our VID and would almost always fail, and with the fix such a device is simply ignored. A second FX2 loader attached while a programmer is active still gets its firmware load, and a failure there no longer disturbs the active connection. The removal handler is unaffected. The comment above the attach check has to change, because it currently says that any other device starts a load attempt.

A test would ideally raise an attach event with a non-matching, non-loader PID while myDevice is set, and assert that IsConnected() stays true and the endpoints are kept. A loader-PID event with no loader present should likewise leave an existing connection in place. The handler is private and bound to real USB events, so this probably needs a small seam or reflection to drive it.

@@ -140,8 +140,9 @@
         {
             USBEventArgs usbEvent = e as USBEventArgs;
 
-            // Only the VID and PID pair counts as the programmer; any other attached device starts
-            // a firmware load attempt.
+            // Only the VID and PID pair counts as the programmer. An FX2 that still reports product
+            // ID 0x8613 with the same VID gets the firmware; every other device is ignored, so
+            // attaching it never drops a programmer that is already connected.
             if ((usbEvent.ProductID == PID) && (usbEvent.VendorID == VID))
             {
                 myDevice = usbEvent.Device as CyUSBDevice;
@@ -155,12 +156,11 @@
                     Chip.chipprovider.DoChipReset();
                 }
             }
-            else
-            {
-                if (LoadToRAM() == false )
-                {
-                    myDevice = null;
-                }
+            else if ((usbEvent.ProductID == 0x8613) && (usbEvent.VendorID == VID))
+            {
+                // The loader is never the programmer itself, so a failed load leaves the
+                // current connection state untouched.
+                LoadToRAM();
             }
         }
 
